The chat log in ChatMainDlg stores each line twice over: its data sits in one list and its on-screen clone in another. The two belong together only because every piece of code that touches them adds and removes in step. Nothing enforces that, and a slip in one place would pair lines with the wrong clones. Please make a logged line a single unit, so that its data and its clone cannot drift apart. The chat window must behave as before: the same 50-line cap, oldest dropped first, and the same last two lines handed to the compact dialog.

The chat log currently lives in two lists, kListChatLine for the line data and kChatList for the cloned game objects. The summary on the first one says outright that it is kept index-for-index with the second and that both are trimmed at index 0 together. That is an invariant held up by a comment. The type system knows nothing about it, and whoever touches AddChatLine next has to remember it.

The cost shows in how the work is spread out. Start has to create both lists. The trim in AddChatLine has to call RemoveAt(0) on both. The append is split too: the data goes into kListChatLine right after SetLineInfo, while the clone goes into kChatList only after the colour and text are set and the clone is activated. RequestPrevData then reads only the data list, while the trim test and the content height read only the clone list. So there are two counts for what is meant to be one log.

The split append is the weakest point. If GetModeColor or GetLineText ever threw for some message, the data would already be stored and the clone would not. From then on kListChatLine would be one longer than kChatList. The trim would keep removing one from each, so the offset would never close, and entry 0 of one list would no longer describe entry 0 of the other. I have no sign that this happens in practice, and nothing in these lines would show it on screen straight away, but the structure allows it for no benefit.

The clearer shape is one list whose element holds both halves. I want a small nested class, ChatEntry, with the ChatLineInfo and the GameObject as readonly fields set in its constructor. A readonly pair says exactly what is meant: once a line is logged, its data and its clone belong to each other until it is dropped. I keep the name kChatList for the combined list, so the count test in the trim and the height calculation read as they do now.

I considered a Queue, since lines enter at one end and leave at the other. RequestPrevData needs the second-to-last and last elements by index, though, and a Queue offers no indexer, so a List stays the better fit. Removing from the front shifts at most 49 references, which is nothing at this size. A dictionary from clone to data would add a lookup without removing the need to keep an order. Attaching the data to the clone as a component would tie plain line data to the scene object, which is more machinery than this needs.

For the append, I put the new entry in where the data is stored today, straight after SetLineInfo, and drop the later separate add. The clone already exists by then, because Instantiate has returned. Nothing between that point and the sizeDelta assignment reads the count, so the height still sees the list with the new line included. If something did throw while the clone was being styled, the entry would be in the list whole, the latest data would still be there for RequestPrevData as it is now, and the clone would be destroyed in its turn instead of being forgotten.

Take a full log of 50 lines and a 51st message. Today the test on kChatList.Count is true, kListChatLine loses its first element, the first clone is destroyed and removed, and both lists climb back to 50 through two separate adds. With the single list, the same test is true, the clone in entry 0 is destroyed, one RemoveAt(0) drops the clone reference and the data together, and one Add brings the count back to 50. The oldest line goes and the height is computed from 50 in both cases.

For RequestPrevData, take a log holding only one line. Today the check for more than one is false, the check for more than zero is true, and that line goes to the compact dialog through GetLineText(37). Reading from kChatList gives the same two answers and the same text. With three lines, entries at index 1 and then 2 are sent, oldest first, as the comment there describes. An empty log still sends nothing.

Outside this class nothing needs to move. GkUIManager calls AddChatLine with a mode, a name and a message, and ChatSimpleDlg calls RequestPrevData; neither signature changes. Both lists are private, as fields without a modifier are, so replacing them breaks no other file. Creation stays in Start, so the dependency on Start having run is the same as before. The header comment speaks of a parallel list and of lists in the plural, and the trim comment speaks of both lists, so those need rewording to stay true.

A test should pin the behaviour at the edges. Adding 51 lines should leave 50 active clones, with the first message gone and the last one present. Requesting previous data with zero, one and three lines logged should hand the compact dialog none, one and the last two lines in order. Since the dialog registers itself with GkUIManager in Start, such a test probably has to run in play mode with that manager in the scene.

@@ -1,9 +1,9 @@
 /*
  * Keeps a scrolling chat log of at most 50 lines and sends typed messages or operator slash
- * commands. AddChatLine clones a hidden template Text for each line and keeps a parallel list of
- * line data beside the clones. It then resizes the scroll content and echoes a shortened copy to
+ * commands. AddChatLine clones a hidden template Text for each line and logs the clone and its
+ * line data as one entry. It then resizes the scroll content and echoes a shortened copy to
  * the compact chat dialog. RequestPrevData lets that compact dialog pull the last two lines when
- * it starts. AddChatLine relies on the lists and content reference that Start sets up.
+ * it starts. AddChatLine relies on the list and content reference that Start sets up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +19,24 @@
 
     RectTransform pkChatContent;
     /// <summary>
-    /// Line data kept index-for-index with kChatList, so both lists are trimmed at index 0
-    /// together.
+    /// One logged line: its data and the cloned Text object that shows it.
     /// </summary>
-    List<ChatLineInfo> kListChatLine;
-    List<GameObject> kChatList;
+    class ChatEntry
+    {
+        public readonly ChatLineInfo pkLineInfo;
+        public readonly GameObject pkLineObject;
+
+        public ChatEntry(ChatLineInfo lineInfo, GameObject lineObject)
+        {
+            pkLineInfo = lineInfo;
+            pkLineObject = lineObject;
+        }
+    }
+
+    /// <summary>
+    /// Logged lines, oldest first. The oldest is at index 0 and is the first to be trimmed.
+    /// </summary>
+    List<ChatEntry> kChatList;
     int nMaxLineNum = 50;
     /// <summary>
     /// AddChatLine sizes the content as the line count times this height plus 5, so 50 lines give
@@ -40,8 +53,7 @@
         pkChatLineText.gameObject.SetActive(false);
         pkChatContent = pkChatScroll.content;
 
-        kListChatLine = new List<ChatLineInfo>();
-        kChatList = new List<GameObject>();
+        kChatList = new List<ChatEntry>();
 
         if( pkSendButton != null )
         {
@@ -67,13 +79,11 @@
 
     public void AddChatLine(int chatmode, string chatheader, string chatmsg)
     {
-        // When the log is full, the oldest entry is dropped from both lists so they stay aligned
-        // and the count never passes 50.
+        // When the log is full, the oldest entry is dropped together with its clone, so the count
+        // never passes 50.
         if( kChatList.Count >= nMaxLineNum )
         {
-            kListChatLine.RemoveAt(0);
-
-            GameObject.DestroyImmediate(kChatList[0], false);
+            GameObject.DestroyImmediate(kChatList[0].pkLineObject, false);
             kChatList.RemoveAt(0);
         }
 
@@ -81,13 +91,11 @@
 
         ChatLineInfo pkLineInfo = new ChatLineInfo();
         pkLineInfo.SetLineInfo(chatmode, chatheader, chatmsg);
-        kListChatLine.Add(pkLineInfo);
+        kChatList.Add(new ChatEntry(pkLineInfo, pkNewText.gameObject));
 
         pkNewText.color = pkLineInfo.GetModeColor();
         pkNewText.text = pkLineInfo.GetLineText(70); // 이렇게 만들어진 문자열은 70자까지 무조건 보여준다.
         pkNewText.gameObject.SetActive(true);
-
-        kChatList.Add(pkNewText.gameObject);
 
         pkChatContent.sizeDelta = new Vector2(0, (fLineHeight * kChatList.Count) + 5);
         // A value of zero scrolls the view to the bottom, so the new line is visible.
@@ -170,10 +178,10 @@
 
         // The two lines are pushed oldest first, so the compact dialog, which keeps two lines,
         // ends with the two newest in order.
-        if (kListChatLine.Count > 1)
-            pkSimpleDlg.SetChatText(kListChatLine[kListChatLine.Count - 2].GetLineText(37));
+        if (kChatList.Count > 1)
+            pkSimpleDlg.SetChatText(kChatList[kChatList.Count - 2].pkLineInfo.GetLineText(37));
 
-        if (kListChatLine.Count > 0)
-            pkSimpleDlg.SetChatText(kListChatLine[kListChatLine.Count - 1].GetLineText(37));
+        if (kChatList.Count > 0)
+            pkSimpleDlg.SetChatText(kChatList[kChatList.Count - 1].pkLineInfo.GetLineText(37));
     }
 }
